The safety-policy inference only hands back a policy. When an unannotated node ends up Required, Optional or None, nobody can tell which rule decided it. It could be the group, a process word in the type name, one of the many optional name tokens, or the last-resort default. Since the tokens match as case-insensitive substrings, surprising results are likely and hard to trace.

I want a way to ask for the same decision together with the rule that made it and, when the name decided, which token matched. Existing Infer calls must keep returning exactly what they return today.

Today `Infer(string?, FlowNodeGroup)` settles the policy in four steps and returns only a `FlowNodeSafetyPolicy`. The first step folds three different reasons into one condition: the group is Process, the group is Technology, or the type name contains "Process", "制程" or "工艺". The Optional step does the same with `OptionalGroups.Contains(group)` or any of the seventeen `OptionalNodeTypeTokens`. `ContainsAny` answers only yes or no. Because of that, even the code itself cannot say afterwards which group or which token made the match.

This matters because the tokens are loose. "Get", "Read", "Find", "Score" and "Result" are short, and `IndexOf` with `OrdinalIgnoreCase` finds them inside longer words. A node whose name merely contains one of them in passing becomes Optional, and the only way to see why today is to repeat the rules by hand. The method is the fallback for nodes nobody annotated, so being able to explain its answer is the main thing missing.

I will add an `Explain` pair that mirrors the two `Infer` overloads and returns a small record struct. It holds the policy, a rule enum and the matched token, or null when a group decided. Both `Infer` overloads then become one-line wrappers that take `.Policy` from `Explain`. That keeps a single copy of the precedence, so the explanation cannot drift from the answer. The string overload of `Explain` parses the group with `FlowNodeGroupInfo.Parse` exactly as `Infer` does now.

I considered an out parameter on `Infer`, but a new overload with the same arguments plus an out would be clumsy next to the string/enum pair. It would also not carry both a rule and a token well. A separate method with a named result type is clearer, and it leaves the existing signatures alone.

To report which token matched, `ContainsAny` turns into `FindAny`. It returns the first candidate that occurs, or null, using the same `FirstOrDefault` order as the old `Any`. The process words move into their own `RequiredNodeTypeTokens` array next to the optional ones so they can be passed the same way. The Required step is split in two: the group test first, then the token test. The Optional step is split the same way, group before token. Splitting changes no policy, since each half returns the same value the combined condition did. When both the group and a token would qualify, the group is reported, because it is tested first. The two existing comments about "ProcessStart" and "ReadValue" stay true: the name test still comes before any group list, and `NoneGroups` still comes before the "Read" token.

The rule enum has six values: RequiredGroup, RequiredNodeTypeToken, NoneGroup, OptionalGroup, OptionalNodeTypeToken, and Fallback for the final `None`. The matched token is the candidate's own spelling, not the slice of the name. For "getvalue" it reports "Get", and the doc comment on `FindAny` will say so. A null or blank name still matches nothing, because the `IsNullOrWhiteSpace` guard stays.

Two examples. `Infer("GetPosition", FlowNodeGroup.EquipmentMotion)` gives Optional both now and after the change. EquipmentMotion is in neither group list, so the token step decides, and `Explain` will report OptionalNodeTypeToken with "Get". `Infer("制程检查", FlowNodeGroup.Logic)` is Required today through the combined condition. Under the new lines the group test fails and `FindAny` returns "制程", so `Explain` gives Required, RequiredNodeTypeToken, "制程", and `Infer` still returns Required. `Infer(null, "no such group")` stays None. Parse probably maps unknown text to Unknown, which is in `NoneGroups`, so the rule would be NoneGroup rather than Fallback. That still has to be confirmed against `FlowNodeGroupInfo.Parse`.

Nothing else in the file has to change. The group arrays keep their contents and their order. `System.Linq` already supplies `Contains` and `FirstOrDefault`, so no import is needed. The two new types live in the same namespace after the class. That keeps them beside the only code that builds them, and callers that already reference `BRAVANIA.Flow.Abstractions` see them without change. The file header gets one sentence saying the decision can be requested with its reason.

Tests should pin each rule value once. Process group gives RequiredGroup. Technology must also give RequiredGroup and not OptionalGroup, even though it sits in `OptionalGroups`. A "Process" name in a General group gives RequiredNodeTypeToken. "ReadValue" in Logic gives NoneGroup with a null token. "Move" with "socket" gives OptionalGroup. "GetPosition" in EquipmentMotion gives OptionalNodeTypeToken with "Get". "MoveAxis" in EquipmentMotion gives Fallback. The tests should also assert for a few inputs that `Infer` equals `Explain(...).Policy`, so the wrappers stay honest.

@@ -3,7 +3,8 @@
  * precedence. Required wins first: a Process or Technology group, or a type name containing a
  * process token. Next, any group in NoneGroups gives None, even when the type name has an optional
  * token. Only after that do the optional groups or name tokens give Optional, and anything left
- * gives None.
+ * gives None. Explain returns the same decision together with the rule that made it and, when the
+ * type name decided, the token that matched.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
             FlowNodeGroup.UART, FlowNodeGroup.EtherCAT, FlowNodeGroup.EtherNet
         ];
 
+        private static readonly string[] RequiredNodeTypeTokens =
+        [
+            "Process", "制程", "工艺"
+        ];
+
         private static readonly string[] OptionalNodeTypeTokens =
         [
             "Snapshot", "结果", "捕获", "贡献度", "特征", "日志", "结构", "查找", "读取",
@@ -41,40 +47,82 @@
         /// The group text is parsed into the enum first, then the same rules apply.
         /// </summary>
         public static FlowNodeSafetyPolicy Infer(string? nodeType, string? group)
-            => Infer(nodeType, FlowNodeGroupInfo.Parse(group));
+            => Explain(nodeType, group).Policy;
 
         public static FlowNodeSafetyPolicy Infer(string? nodeType, FlowNodeGroup group)
+            => Explain(nodeType, group).Policy;
+
+        /// <summary>
+        /// Same decision as Infer, together with the rule that made it and, for a name rule, the matched token.
+        /// </summary>
+        public static FlowNodeSafetyPolicyExplanation Explain(string? nodeType, string? group)
+            => Explain(nodeType, FlowNodeGroupInfo.Parse(group));
+
+        public static FlowNodeSafetyPolicyExplanation Explain(string? nodeType, FlowNodeGroup group)
         {
             // A General-group node named "ProcessStart" is Required here, because the name test
             // comes before any group list.
-            if (group == FlowNodeGroup.Process || group == FlowNodeGroup.Technology ||
-                ContainsAny(nodeType, "Process", "制程", "工艺"))
+            if (group == FlowNodeGroup.Process || group == FlowNodeGroup.Technology)
             {
-                return FlowNodeSafetyPolicy.Required;
+                return new(FlowNodeSafetyPolicy.Required, FlowNodeSafetyPolicyRule.RequiredGroup, null);
+            }
+
+            var requiredToken = FindAny(nodeType, RequiredNodeTypeTokens);
+            if (requiredToken is not null)
+            {
+                return new(FlowNodeSafetyPolicy.Required, FlowNodeSafetyPolicyRule.RequiredNodeTypeToken, requiredToken);
             }
 
             // A Variable-group node named "ReadValue" gets None, because this group check comes
             // before the "Read" token test.
             if (NoneGroups.Contains(group))
             {
-                return FlowNodeSafetyPolicy.None;
+                return new(FlowNodeSafetyPolicy.None, FlowNodeSafetyPolicyRule.NoneGroup, null);
             }
 
-            if (OptionalGroups.Contains(group) ||
-                ContainsAny(nodeType, OptionalNodeTypeTokens))
+            if (OptionalGroups.Contains(group))
             {
-                return FlowNodeSafetyPolicy.Optional;
+                return new(FlowNodeSafetyPolicy.Optional, FlowNodeSafetyPolicyRule.OptionalGroup, null);
             }
 
-            return FlowNodeSafetyPolicy.None;
+            var optionalToken = FindAny(nodeType, OptionalNodeTypeTokens);
+            if (optionalToken is not null)
+            {
+                return new(FlowNodeSafetyPolicy.Optional, FlowNodeSafetyPolicyRule.OptionalNodeTypeToken, optionalToken);
+            }
+
+            return new(FlowNodeSafetyPolicy.None, FlowNodeSafetyPolicyRule.Fallback, null);
         }
 
         /// <summary>
-        /// The match is a case-insensitive substring test, so "getvalue" matches "Get". A null or
-        /// blank value never matches.
+        /// The match is a case-insensitive substring test, so "getvalue" matches "Get" and "Get" is
+        /// returned. The first matching candidate in list order wins. A null or blank value never
+        /// matches and gives null.
         /// </summary>
-        private static bool ContainsAny(string? value, params string[] candidates)
-            => !string.IsNullOrWhiteSpace(value) &&
-               candidates.Any(candidate => value.IndexOf(candidate, StringComparison.OrdinalIgnoreCase) >= 0);
+        private static string? FindAny(string? value, string[] candidates)
+            => string.IsNullOrWhiteSpace(value)
+                ? null
+                : candidates.FirstOrDefault(candidate => value.IndexOf(candidate, StringComparison.OrdinalIgnoreCase) >= 0);
     }
+
+    /// <summary>
+    /// 推断安全策略时命中的规则。
+    /// </summary>
+    public enum FlowNodeSafetyPolicyRule
+    {
+        RequiredGroup,
+        RequiredNodeTypeToken,
+        NoneGroup,
+        OptionalGroup,
+        OptionalNodeTypeToken,
+        Fallback
+    }
+
+    /// <summary>
+    /// 推断出的安全策略及其依据；MatchedToken 仅在由节点类型名决定时有值。
+    /// </summary>
+    public readonly record struct FlowNodeSafetyPolicyExplanation(
+        FlowNodeSafetyPolicy Policy,
+        FlowNodeSafetyPolicyRule Rule,
+        string? MatchedToken);
 }
